The flush of a buffered V14 wire is one long method that picks the endpoint kind, unwraps stored values, forwards attributes and accumulates the result. Any connection that is neither a reference nor a call-part parameter is assumed to be a part connection, so an unsupported entry fails with a misleading cast error. The buffering methods also carry a result variable that never changes, which hides where failure can arise. Restructure this so each endpoint kind is handled explicitly and an unsupported one is reported as such, still as InvalidCastException. Forwarding order, forwarded values and return values must stay the same.

UpdateAndFlushData currently does four jobs in one body. It calls CheckConsistency, works out what kind of endpoint each entry in m_WireData.Connections is, unwraps the nullable PartUId and CommentId where they apply, and then forwards the powerline flag, layer, UId and view info. All of these share one result variable, so a reader has to follow nested branches to see which call contributes to it.

The weakest spot is the last branch of the type chain. An entry is tested against ConnectionToReferenceDataV14, then against ConnectionToCallPartParameterDataV14, and everything else is cast to ConnectionToPartDataV14 without a test. If a fourth entry type ever reaches the list, the runtime complains that it cannot be converted to a part connection. That message points at the wrong problem, because the entry was never meant to be a part connection; the flush simply has no branch for it.

The Add methods have a smaller problem that belongs to the same subject. Each of them declares result as true, stores its data and returns result, yet nothing ever assigns to that variable in between. In the flush, a variable with the same name and the same initial value really does accumulate failures. Someone tracing a false return has to read seven methods to learn that none of them can produce it.

I therefore want the code to say plainly where a false can come from. The Add methods return true directly, because buffering a value has no failure result. Only the forwarding code keeps a result variable, and there each assignment combines the outcome of a call on m_ExchangeWire or of a method that makes such calls.

For the flush, I split the work into ForwardConnections and ForwardAttributes. UpdateAndFlushData keeps the consistency check first, then runs the two steps and returns their combined result. ForwardConnections keeps the null test on the list and the foreach, so endpoints still go out in list order. ForwardConnection chooses the kind, and three small methods each make exactly one call on the target wire.

An alternative is to record a delegate in every Add method and let the flush run those delegates, which would remove the type tests altogether. I decide against it because the data must still be stored in m_WireData for CheckConsistency, so there would be two parallel lists describing the same endpoints. Keeping them in step is a worse burden than three type tests, and the flush would no longer forward what was actually checked.

Another option is to merge the part and call-part parameter paths, since both read ConnectionName, PartUId, CommentId and CommentString. They end in different target calls, though, and the entry types probably do not offer a shared type for those four properties that I should rely on. Two short methods with the same shape are easier to follow than a helper that takes four values plus a delegate.

The order of the type tests deserves care. I keep the reference first, the call-part parameter second and the part last. If the parameter type happens to derive from the part type, which I would have to check, testing for a part earlier would send parameters through AddConnectionToPart. Keeping the existing order avoids depending on the answer, and a comment records why the parameter test precedes the part test.

The combination of results needs equal care. The present code uses the compound assignment with a single ampersand, which always evaluates its right-hand side, so a false from one call does not stop the next one. I use the same operator in UpdateAndFlushData, in the loop and in ForwardAttributes. Writing the two steps with a double ampersand would look harmless, but it would skip every attribute as soon as one connection is refused.

Take a wire with a reference to UId 7, a part connection with pin "in", part UId 21 and comment id 0, and a wire UId of 5. Suppose the target refuses the part connection. The present lines call AddConnectionToReference(7), then AddConnectionToPart("in", 21, 0, null), then AddUId(5), and return false. With the new structure, ForwardConnections makes the first two calls and returns false, ForwardAttributes still makes the AddUId(5) call, and the combined result is false again. The powerline flag, layer and view info are unset in this example, so both forms skip them.

Now take a list with that same reference followed by an entry of an unsupported type. Today the reference is forwarded, and the cast to ConnectionToPartDataV14 then throws InvalidCastException. Afterwards the reference is still forwarded first and the exception type is the same, but the message says that the wire connection type is not supported and gives its full name. I keep InvalidCastException on purpose, so that any handler that already catches it continues to work. A null entry ends in a NullReferenceException both before and after, so I add no special case for it.

The nullable values stay as they are. AddConnectionToPart and AddConnectionToCallPartParameter always set PartUId and CommentId from plain Int32 arguments, so reading Value is safe for entries buffered here. An entry without one of them still raises InvalidOperationException. Substituting a default id would be wrong, because it would silently attach the endpoint to some other part or comment.

Nothing changes for callers at the signature level. NetFromV14 creates wires through the two-argument constructor and keeps them in a list, and neither the constructor nor any public method changes its parameters or return type. The new methods are private, and the explicit interface implementation remains the only way to start a flush.

A test should use a recording target wire. It should buffer all three endpoint kinds in mixed order together with every attribute, then assert the exact sequence of calls: endpoints as added, then powerline flag, layer, UId and view info. A second case should make one endpoint call return false and verify that all later calls still happen and that the result is false. A third should set no attributes and check that none are forwarded. The unsupported-type branch cannot be reached through the Add methods, so a test for it would need access to the private buffer; I would leave that branch to review.

@@ -34,20 +34,16 @@
 
         public Boolean AddUId(Int32 uId)
         {
-            var result = true;
-
             m_WireData.UId = uId;
 
-            return result;
+            return true;
         }
 
         public Boolean AddIsPowerline(Boolean isPowerline)
         {
-            var result = true;
-
             m_WireData.IsPowerline = isPowerline;
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -55,11 +51,9 @@
         /// </summary>
         public Boolean AddConnectionToReference(Int32 referenceUId)
         {
-            var result = true;
-
             m_WireData.Connections.Add(new ConnectionToReferenceDataV14 { ReferenceUId = referenceUId } );
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -68,8 +62,6 @@
         /// </summary>
         public Boolean AddConnectionToPart(String pinName, Int32 partUId, Int32 commentId, String commentString = null)
         {
-            var result = true;
-
             m_WireData.Connections.Add(
                 new ConnectionToPartDataV14
                 {
@@ -79,7 +71,7 @@
                     CommentString = commentString
                 });
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -88,8 +80,6 @@
         /// </summary>
         public Boolean AddConnectionToCallPartParameter(String pinName, Int32 partUId, Int32 commentId, String commentString = null)
         {
-            var result = true;
-
             m_WireData.Connections.Add(
                 new ConnectionToCallPartParameterDataV14
                 {
@@ -99,13 +89,11 @@
                     CommentString = commentString
                 });
 
-            return result;
+            return true;
         }
 
         public Boolean AddViewInfo(Boolean start, Int32 heigth, Int32 width, Int32 xpos, Int32 ypos)
         {
-            var result = true;
-
             m_WireData.ViewInfo = new ViewInfoDataV14
             {
                 Start = start,
@@ -115,16 +103,14 @@
                 YPos = ypos
             };
 
-            return result;
+            return true;
         }
 
         public Boolean AddLayer(ElementLayer layer)
         {
-            var result = true;
-
             m_WireData.Layer = layer;
 
-            return result;
+            return true;
         }
 
         #endregion
@@ -138,35 +124,86 @@
         /// </summary>
         Boolean IUpdateAndFlushDataFromV14.UpdateAndFlushData()
         {
+            m_WireData.CheckConsistency();
+
+            // &= always evaluates its right-hand side, so the attributes are forwarded even if a
+            // connection was refused.
+            var result = ForwardConnections();
+            result &= ForwardAttributes();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Forwards all buffered endpoints in the order in which they were added.
+        /// </summary>
+        private Boolean ForwardConnections()
+        {
             var result = true;
-
-            m_WireData.CheckConsistency();
 
             if (m_WireData.Connections != null)
             {
                 foreach (var connection in m_WireData.Connections)
                 {
-                    // The reference and parameter types are tested before the fallback cast, so
-                    // only the remaining entries are treated as part connections. An entry of any
-                    // other type would make that cast throw InvalidCastException.
-                    if (connection is ConnectionToReferenceDataV14)
-                    {
-                        result &= m_ExchangeWire.AddConnectionToReference(((ConnectionToReferenceDataV14)connection).ReferenceUId);
-                    }
-                    else if (connection is ConnectionToCallPartParameterDataV14)
-                    {
-                        var castedConnection = (ConnectionToCallPartParameterDataV14)connection;
-                        // Entries added through this class always have PartUId and CommentId set;
-                        // a null value would make Value throw InvalidOperationException.
-                        result &= m_ExchangeWire.AddConnectionToCallPartParameter(castedConnection.ConnectionName, castedConnection.PartUId.Value, castedConnection.CommentId.Value, castedConnection.CommentString);
-                    }
-                    else
-                    {
-                        var castedConnection = (ConnectionToPartDataV14)connection;
-                        result &= m_ExchangeWire.AddConnectionToPart(castedConnection.ConnectionName, castedConnection.PartUId.Value, castedConnection.CommentId.Value, castedConnection.CommentString);
-                    }
+                    result &= ForwardConnection(connection);
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the forwarding call by entry type. An entry of an unsupported type throws
+        /// InvalidCastException.
+        /// </summary>
+        private Boolean ForwardConnection(Object connection)
+        {
+            if (connection is ConnectionToReferenceDataV14)
+            {
+                return ForwardToReference((ConnectionToReferenceDataV14)connection);
+            }
+
+            // The parameter type is tested before the part type, so that a parameter entry can
+            // never be forwarded as a plain part connection.
+            if (connection is ConnectionToCallPartParameterDataV14)
+            {
+                return ForwardToCallPartParameter((ConnectionToCallPartParameterDataV14)connection);
+            }
+
+            if (connection is ConnectionToPartDataV14)
+            {
+                return ForwardToPart((ConnectionToPartDataV14)connection);
+            }
+
+            throw new InvalidCastException("Wire connection type is not supported: " + connection.GetType().FullName);
+        }
+
+        private Boolean ForwardToReference(ConnectionToReferenceDataV14 connection)
+        {
+            return m_ExchangeWire.AddConnectionToReference(connection.ReferenceUId);
+        }
+
+        /// <summary>
+        /// Entries added through this class always have PartUId and CommentId set; a null value
+        /// would make Value throw InvalidOperationException. The same holds for ForwardToPart.
+        /// </summary>
+        private Boolean ForwardToCallPartParameter(ConnectionToCallPartParameterDataV14 connection)
+        {
+            return m_ExchangeWire.AddConnectionToCallPartParameter(connection.ConnectionName, connection.PartUId.Value, connection.CommentId.Value, connection.CommentString);
+        }
+
+        private Boolean ForwardToPart(ConnectionToPartDataV14 connection)
+        {
+            return m_ExchangeWire.AddConnectionToPart(connection.ConnectionName, connection.PartUId.Value, connection.CommentId.Value, connection.CommentString);
+        }
+
+        /// <summary>
+        /// Forwards the powerline flag, layer, UId and view info, in this order.
+        /// </summary>
+        private Boolean ForwardAttributes()
+        {
+            var result = true;
+
             // An unset flag or value is skipped, and the view info is forwarded only if
             // AddViewInfo was called.
             if (m_WireData.IsPowerline != null) result &= m_ExchangeWire.AddIsPowerline(m_WireData.IsPowerline.Value);
